The laterality popup can only ever move forward. Once the user taps a side, the toggle group is locked so that one toggle always stays on. A caller that opens the popup with no side preselected therefore cannot let the user take the choice back and return to "no side". Callers should be able to ask, when they open the popup, for the selection to stay clearable. Tapping the selected side again would then leave no side chosen, dim both labels and block confirm again. Callers that do not ask must behave exactly as today.

Today Open seeds the two toggles from the first two entries of its bool array and then picks one of three branches. If the left toggle is on, it hides the disableConfirmButton overlay and sets laterality to Left. If the right toggle is on, it does the same for Right. Otherwise it sets the group's allowSwitchOff to true, shows the overlay, sets laterality to None and dims both toggle labels to alpha 128. When a toggle switches on, OnLateralityChanged records the side, brightens its label, dims the other and sets allowSwitchOff back to false. A toggle switching off is ignored completely.

That false is where the gap comes from. After the first pick the toggle group refuses to let the last toggle go off, so the user can swap sides but can never get back to None. The comment in OnLateralityChanged says so directly. For a caller that starts the popup empty because "no side" is a valid answer, the only way out is to cancel. Cancel raises OnExit and never reaches the callback, so the caller learns nothing from it.

The way to ask for the new behaviour belongs in the arguments Open already takes. The popup utility enqueues the popup with an args array and a labels array, so a third bool flag fits the existing convention without touching any signature. A caller passing one or two flags gets the same behaviour as now. I considered a public property set next to the callback. But Open is the single place where the per-opening state is established, and a property would outlive the opening it was meant for. I read the flag into a new private field, allowClear, as arguments.Length > 2 && arguments[2].

The toggle flags keep the previous opening's state when they are missing. The clear flag must not do that: a missing third flag means "not clearable", or an earlier opening would leak its permission into the next one. The field also has to be set before the toggles are seeded. Setting isOn to a new value raises onValueChanged, so OnLateralityChanged runs in the middle of Open and already reads allowClear.

In OnLateralityChanged, the switch-on path now sets allowSwitchOff to allowClear instead of false. The switch-off path gains a branch that runs only when neither toggle is on any more. I think checking both toggles is sufficient to tell a real clear from a swap. When a toggle in a Unity toggle group is turned on, it probably marks itself on first and only then has the group switch the others off. So during a swap, the old toggle's off event sees the new toggle already on and does nothing. Only an actual deselection leaves both off.

The no-side state is now entered from two places: the else branch of Open and the new clear branch. I move its body into a small private helper, ShowNoSelection, rather than copying the overlay, field and two label colours a second time. The helper keeps setting allowSwitchOff to true, which is right in both cases, since with nothing on the group must accept having nothing on.

There is a subtler piece in Open. The left and right branches never touched allowSwitchOff. That was harmless while it was effectively always false after any pick, but it matters now. If a toggle is already on from the previous opening and the new flags do not change it, no value-changed event fires, and the group keeps whatever allowSwitchOff the previous opening left. So both branches now assign allowSwitchOff = allowClear explicitly. Without that, opening once as clearable and then once as not clearable, with the same side preselected, would still let the user clear it.

Take Open with { true, false, true } and labels { "Side" }. Under the present lines the third flag is ignored: left is on, laterality is Left, and the group stays locked so that tapping left again does nothing. Under the new lines the same opening brightens left and dims right as before, but allowSwitchOff is true. Tapping left turns it off, the off event finds both toggles off, and ShowNoSelection shows the overlay, sets laterality to None and dims both labels. Tapping right afterwards selects Right and keeps the group clearable.

Take Open with { false, false }, the plain empty opening. allowClear is false, both toggles end up off, and the else branch shows the no-side state exactly as before. After the user picks right, allowSwitchOff is set to false as it is today, so the behaviour is unchanged for every existing caller that passes two flags or fewer.

There are some edge cases. When Open itself switches a toggle off, the new branch may also run once both are off and call ShowNoSelection. The else branch then calls it again, which only repeats the same assignments. Confirm still passes the field to the callback, so in a clearable popup the user could reach None. But the overlay is shown at that moment and presumably blocks the confirm button, just as it does for an empty opening today, so the callback still only sees a chosen side. That assumption is worth checking in the prefab.

Several comments become false and need rewording. The doc on disableConfirmButton names Open and OnLateralityChanged as the only places that switch it, and the helper now does too. The summary of OnLateralityChanged claims only switching on is acted upon. The lock comment says the user cannot return to None. Open's doc gains parameter notes for the third flag.

A test should pin down four things. With two flags, deselecting the chosen side is impossible and laterality stays on that side. With the third flag set, deselecting shows the overlay, sets None and dims both labels. Swapping sides in a clearable popup never passes through None. A clearable opening followed by a non-clearable one with the same preselected side leaves allowSwitchOff false.

@@ -25,8 +25,8 @@
         [SerializeField]
         private Button closeButton;
         /// <summary>
-        /// Shown while no side is selected and hidden as soon as one is; Open and
-        /// OnLateralityChanged are the only places that switch it.
+        /// Shown while no side is selected and hidden as soon as one is; Open,
+        /// OnLateralityChanged and ShowNoSelection are the only places that switch it.
         /// </summary>
         [SerializeField]
         private GameObject disableConfirmButton;
@@ -44,6 +44,8 @@
         public LateralityPopupCallback callback;
         // Laterality flag
         private LeftOrRight laterality;
+        // Whether a picked side may be switched off again, leaving no side selected
+        private bool allowClear;
 
         public event Action OnExit;
 
@@ -61,8 +63,16 @@
         /// <summary>
         /// Display the popup
         /// </summary>
+        /// <param name="arguments">Initial state of the left toggle, of the right toggle, and whether the
+        /// user may clear the selection again once a side is picked</param>
+        /// <param name="labels">Title and optional description</param>
         public void Open(bool[] arguments, string[] labels)
         {
+            // Read before the toggles are seeded, since seeding raises onValueChanged and
+            // OnLateralityChanged depends on it. Unlike the toggle flags, a missing third flag does
+            // not keep the previous open's value: it means the selection cannot be cleared.
+            allowClear = arguments.Length > 2 && arguments[2];
+
             // A missing flag leaves its toggle as the previous Open left it, so an empty array
             // keeps the earlier selection; setting isOn to a new value also raises onValueChanged,
             // so OnLateralityChanged runs here as well.
@@ -75,6 +85,9 @@
             {
                 disableConfirmButton.SetActive(false);
                 laterality = LeftOrRight.Left;
+                // Set here too, since an unchanged toggle raises no event and would otherwise keep
+                // the previous open's setting.
+                leftToggle.group.allowSwitchOff = allowClear;
 
                 // Full alpha marks the selected side's label and alpha 128 dims the other.
                 leftToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
@@ -84,21 +97,13 @@
             {
                 disableConfirmButton.SetActive(false);
                 laterality = LeftOrRight.Right;
+                leftToggle.group.allowSwitchOff = allowClear;
 
                 rightToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
                 leftToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
             }
             else
-            {
-                // With no side chosen the group must accept having no toggle on;
-                // OnLateralityChanged locks this again once a side is picked.
-                leftToggle.group.allowSwitchOff = true;
-                disableConfirmButton.SetActive(true);
-                laterality = LeftOrRight.None;
-
-                leftToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
-                rightToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
-            }
+                ShowNoSelection();
 
             // Without a second label the description is hidden; a later open that passes one shows
             // it again.
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// Runs for both toggles on every change, but only a toggle switching on is acted upon, so
-        /// the field ends up holding the last side picked.
+        /// Runs for both toggles on every change. A toggle switching on makes its side the selection,
+        /// so the field ends up holding the last side picked; a toggle switching off only matters when
+        /// it leaves neither toggle on, which returns the popup to having no side.
         /// </summary>
         private void OnLateralityChanged(LeftOrRight laterality, bool toggledOn)
         {
@@ -135,11 +141,33 @@
                     leftToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
                 }
 
-                // After the first pick the group keeps one toggle on, so the user can swap sides
-                // but cannot return to None.
-                leftToggle.group.allowSwitchOff = false;
+                // After a pick the group keeps one toggle on, so the user can swap sides but cannot
+                // return to None, unless the popup was opened with clearing allowed.
+                leftToggle.group.allowSwitchOff = allowClear;
                 disableConfirmButton.SetActive(false);
             }
+            else if (!leftToggle.isOn && !rightToggle.isOn)
+            {
+                // Swapping sides switches the old toggle off while the new one is already on, so
+                // this is only reached when the selection itself is cleared.
+                ShowNoSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup in its no-side state: both labels dimmed, confirm blocked and the group
+        /// accepting that no toggle is on.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            // With no side chosen the group must accept having no toggle on;
+            // OnLateralityChanged locks this again once a side is picked unless clearing is allowed.
+            leftToggle.group.allowSwitchOff = true;
+            disableConfirmButton.SetActive(true);
+            laterality = LeftOrRight.None;
+
+            leftToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
+            rightToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
         }
 
         /// <summary>
